The tab controller never puts its tabs into a consistent state on its own. It assumes tab 0 is already current, so ChangeTab(0) is ignored at first. Scenes must hand-arrange which content and button look active. I want an inspector option that shows a chosen tab when the controller starts.

Right now `_selectedIndex` begins at 0, and `ChangeTab` returns early when the requested index equals it. Nothing runs at startup. Whatever tab contents and button tweeners happen to be active in the scene stay that way until someone asks for a different tab. The doc comment even warns that ChangeTab(0) does nothing until another tab has been chosen. So a controller whose first tab should be shown can't get it by calling ChangeTab(0). Every scene has to be set up by hand to match the assumed index.

I'll add a public int, `StartTab`, that defaults to -1, plus a `Start` method. When `StartTab` is a valid index, `Start` resets `_selectedIndex` to -1 and calls `ChangeTab(StartTab)`. That reuses the existing hide-all, show-one path, including the tweener sampling for inactive buttons and the scroll view refresh. I considered adding a force parameter to `ChangeTab`. But the method is probably wired to UI events, and changing its signature is riskier than an opt-in field. A separate initialisation routine would also duplicate what `ChangeTab` already does.

The default of -1 keeps today's behaviour for every existing controller. That matters because some callers build `Tabs` at runtime. One adds the component and fills the tabs in code, and another sets `Tabs` to null. So `Start` must skip when `Tabs` is null or `StartTab` is not below `Tabs.Length`. Out-of-range values are ignored silently rather than throwing. `Start` runs while the component is enabled, so the `isActiveAndEnabled` check in `ShowTab` lets the scroll view refresh coroutine run. The doc comment on `_selectedIndex` and the header comment need updating to describe the option.

Take three tabs with `StartTab` at -1. Nothing happens at startup, and ChangeTab(0) is still ignored as before. With `StartTab` at 0, `Start` hides all three tabs and shows tab 0, and `_selectedIndex` becomes 0. Previously a call for tab 0 would have been dropped. With `StartTab` at 2, tab 2 is shown, and a later ChangeTab(0) now switches tabs. A test should pin down these cases, along with null `Tabs` and `StartTab` equal to `Tabs.Length` doing nothing.

@@ -2,7 +2,8 @@
  * Keeps one of several tabs visible. ChangeTab deselects every tab and then selects the requested
  * one, ignoring a request for the tab that is already current. Selecting a tab shows its content
  * and drives its button tweener, and any scroll view inside the newly shown content is switched
- * off and back on after two frames.
+ * off and back on after two frames. If StartTab is set to a valid index, that tab is selected when
+ * the controller starts.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,21 @@
 
     public UITab[] Tabs;
     /// <summary>
-    /// The index starts at 0, so ChangeTab(0) does nothing until another tab has been chosen.
+    /// Tab selected when the controller starts. Below 0 (the default) leaves the tabs as they are.
+    /// </summary>
+    public int StartTab = -1;
+    /// <summary>
+    /// The index starts at 0, so unless StartTab selects a tab, ChangeTab(0) does nothing until
+    /// another tab has been chosen.
     /// </summary>
     private int _selectedIndex = 0;
+
+    void Start() {
+        if (StartTab < 0 || Tabs == null || StartTab >= Tabs.Length)
+            return;
+        _selectedIndex = -1;
+        ChangeTab(StartTab);
+    }
 
     public void ChangeTab(int index) {
         if (_selectedIndex == index)
